A geocoder cannot be loaded at all once the loadable type of any one of its providers is flagged deleted. One retired provider type therefore blocks renaming the geocoder, changing its applications or reordering the providers that still work.

Please add a way to load such a geocoder by ID with only its usable providers, and to see which provider types were left out. Saving must not silently lose the left-out providers: keep them, ordered after the usable ones, unless the caller asks for their removal. The existing loads must go on refusing as they do now.

The comment at the top of the class states the present rule: LoadByID and LoadByName both refuse to load when a provider's loadable type is flagged deleted. That is a sound default for code that wants to geocode, because a geocoder with a missing provider may answer differently from what its owner set up. It is a poor fit for maintenance, because the object that refuses to load is also the one through which the geocoder is edited and saved.

The need is therefore a second way in, not a looser rule. I know the writer class calls LoadByName on this object and hands out its Providers and ApplicationIds directly, so whatever the existing loads do today reaches ordinary callers. I leave both of them refusing and add LoadWithoutDeletedProviders, which a maintenance caller picks on purpose.

The other obvious shape is a switch on the object that both existing loads consult. I decide against it because a switch outlives the call it was meant for: set once for a repair, it would quietly change every later load on the same instance. A separate method states the intent at the call and leaves nothing behind that alters LoadByID or LoadByName.

Leaving the providers out of the list is the easy half. The saving side is where data can be lost. The comment in Update says each saved row whose Id is in the list gets its index as priority, and unmatched rows are deleted. If Providers merely lacked the dead entries, the next Update would treat their rows as unmatched and delete them, even when the user only changed the description.

So the object has to remember which rows it left out. The new load fills the geocoder, provider and application tables and then asks for the provider ids and type names whose loadable type has deleted=1, ordered by priority. They go into two lists. The query uses a scratch table that is removed after reading, so the rows of geocoder_provider, which Update walks, are not disturbed by it.

The Providers getter keeps its join as it is and passes over any row whose id is in the remembered list before m_DataRowToGeocoderProvider is called. I prefer this to filtering in the query. The dead rows stay in the table, where Update can see them and give them a sensible priority, and no attempt is made to create an instance of a type flagged deleted.

Take a geocoder with three provider rows: id 11 at priority 0, id 12 at priority 1 with a deleted type, and id 13 at priority 2. Today both loads refuse it, so nothing about it can be edited through this class. With the new method, Providers holds the providers for 11 and 13, and SkippedProviderTypeNames holds the single type name behind row 12.

Saving that geocoder without touching the list gives row 11 priority 0 and row 13 priority 1, since the list index decides. Row 12 would clash with row 13 if it kept priority 1. It gets Providers.Count plus its position among the left-out ids, which is 2 plus 0, so 2. If the caller first adds a further provider, the list has three entries using 0 to 2 and row 12 moves to 3.

Placing the dead rows last does change their stored position, and a caller would notice it if the type were later restored: the provider would come back at the end of the order. I accept that. The user has arranged only the usable providers, so there is no truthful slot for the others between them, and a distinct trailing number avoids ties. Several dead rows keep their order relative to each other, because the ids are read by priority.

Some users will want the dead entries gone, and that should be a request, not a side effect. RemoveSkippedProviders is false by default. When it is true, Update deletes the left-out rows instead of renumbering them. In the example, row 12 is then deleted while 11 and 13 end at 0 and 1. After the save the remembered ids and names are cleared and the flag returns to false.

When the rows are kept, the remembered ids have to survive the save. Update resets the lazy flags at its end, so the next access to Providers reads the database again, and row 12 would otherwise come back as an ordinary provider. Keeping the two lists until the next load prevents that. m_Clear empties them and resets the flag, so a geocoder loaded afterwards starts clean.

For an object that never goes through the new load, the remembered list is empty. The getter then passes over nothing, IndexOf returns -1 for every row in Update, and the code continues to the existing matching loop. An id without a geocoder row leaves the lists empty as well, because the lookup happens only when the base row exists. The snapshot is taken at load time, so a type flagged afterwards is noticed on the next load.

Some comments need care too. The one in the getter says a provider's list index equals its saved priority, which no longer holds when a row in the middle is left out, so it gains that exception. The one in Update about unmatched rows being deleted needs the same treatment. SkippedProviderTypeNames returns a copy, so a caller that edits the result cannot upset the bookkeeping.

A test should pin the three-row example: the two provider ids in order, the one reported type name, then the priorities 0, 1 and 2 after a plain Update, with row 12 still present and still left out on the next access. A second should set RemoveSkippedProviders and check that only row 12 disappears and the names become empty. A third should confirm that LoadByID and LoadByName still throw for the same geocoder. I also want to check the scratch query against both the MSSQL and MySQL variants, though it uses only a plain join and ordering.

@@ -2,7 +2,9 @@
  * Holds one geocoder row with its ordered providers and its linked application ids in a DataSet,
  * and writes changes back through the DAO base. LoadByID or LoadByName clear local state and then
  * fill the geocoder, geocoder_provider and geocoder_application tables. Both refuse to load when a
- * provider's loadable type is flagged deleted. Providers and ApplicationIds are read from the
+ * provider's loadable type is flagged deleted. LoadWithoutDeletedProviders loads such a geocoder
+ * with its usable providers only, and Update keeps the left-out rows unless RemoveSkippedProviders
+ * is set. Providers and ApplicationIds are read from the
  * database on first access and then edited in memory. Update matches the table rows against those
  * lists, inserting, renumbering or deleting rows, then saves and resets both lazy flags so the
  * next access reloads.
@@ -127,6 +129,35 @@
                 m_PropertyItems = value;
             }
         }
+        private List<int> m_lstSkippedProviderIds = new List<int>();
+        private List<string> m_lstSkippedProviderTypeNames = new List<string>();
+        private bool m_bRemoveSkippedProviders = false;
+        /// <summary>
+        /// Type names, in priority order, of the providers that LoadWithoutDeletedProviders left
+        /// out. The list is a copy, so changing it has no effect on the geocoder.
+        /// </summary>
+        public List<string> SkippedProviderTypeNames
+        {
+            get
+            {
+                return new List<string>(m_lstSkippedProviderTypeNames);
+            }
+        }
+        /// <summary>
+        /// When true, the next Update deletes the left-out provider rows. When false, the default,
+        /// Update keeps them with priorities after those in Providers. Every load resets it.
+        /// </summary>
+        public bool RemoveSkippedProviders
+        {
+            get
+            {
+                return m_bRemoveSkippedProviders;
+            }
+            set
+            {
+                m_bRemoveSkippedProviders = value;
+            }
+        }
         public List<GeocoderProvider> Providers
         {
             get
@@ -136,12 +167,18 @@
                     m_lstGeocoderProviders.Clear();
 
                     // The provider rows are refilled from a join with loadable_type ordered by
-                    // priority, so a provider's list index equals its saved priority. The joined
-                    // type columns are what m_DataRowToGeocoderProvider reads.
+                    // priority, so a provider's list index equals its saved priority unless a row
+                    // before it is left out. The joined type columns are what
+                    // m_DataRowToGeocoderProvider reads.
                     Fill("SELECT * FROM geocoder_provider gcp JOIN loadable_type lt ON lt.type_id = gcp.type_id WHERE gcp.geocoder_id = " + ID + " ORDER BY gcp.priority ASC", "geocoder_provider");
 
                     foreach (DataRow dr in DataSet.Tables["geocoder_provider"].Rows)
                     {
+                        // Left-out rows stay in the table so that Update can handle them.
+                        if (m_lstSkippedProviderIds.Contains(GetInteger("geocoder_provider_id", dr)))
+                        {
+                            continue;
+                        }
                         GeocoderProvider geocProv = m_DataRowToGeocoderProvider(dr);
                         m_lstGeocoderProviders.Add(geocProv);
                     }
@@ -205,10 +242,25 @@
                 // Each saved provider row whose Id is in the list gets its list index as priority
                 // plus the current Url, and unmatched rows are deleted. For example, list [B, A]
                 // over rows A (priority 0) and B (priority 1) rewrites A to 1 and B to 0.
+                // Rows left out by LoadWithoutDeletedProviders are never in the list. They are
+                // moved behind it, or deleted if RemoveSkippedProviders is set.
                 foreach (DataRow dr in DataSet.Tables["geocoder_provider"].Rows)
                 {
                     bool bDelete = true;
                     int gcpID = GetInteger("geocoder_provider_id", dr);
+                    int iSkipped = m_lstSkippedProviderIds.IndexOf(gcpID);
+                    if (iSkipped >= 0)
+                    {
+                        if (m_bRemoveSkippedProviders)
+                        {
+                            dr.Delete();
+                        }
+                        else
+                        {
+                            SetInteger(dr, "priority", Providers.Count + iSkipped);
+                        }
+                        continue;
+                    }
                     for (int i = 0; i < Providers.Count; i++)
                     {
                         GeocoderProvider gcp = Providers[i];
@@ -276,6 +328,13 @@
                     lstDone.Add(appId);
                 }
                 base.Update();
+                // Removed rows are forgotten, while kept ones stay left out until the next load.
+                if (m_bRemoveSkippedProviders)
+                {
+                    m_lstSkippedProviderIds.Clear();
+                    m_lstSkippedProviderTypeNames.Clear();
+                    m_bRemoveSkippedProviders = false;
+                }
                 // ApplicationIds was trimmed above, so both lists are marked to reload from the
                 // database on next access.
                 m_bIsGeocoderProvidersLoaded = false;
@@ -389,6 +448,45 @@
             m_bIsGeocoderProvidersLoaded = false;
             m_bIsApplicationIdsLoaded = false;
             m_PropertyItems.Clear();
+            m_lstSkippedProviderIds.Clear();
+            m_lstSkippedProviderTypeNames.Clear();
+            m_bRemoveSkippedProviders = false;
+        }
+
+        /// <summary>
+        /// Loads a geocoder for maintenance even if some of its provider types are flagged deleted.
+        /// Those providers are left out of Providers and named in SkippedProviderTypeNames.
+        /// </summary>
+        public void LoadWithoutDeletedProviders(int iID)
+        {
+            DataSet.Tables["geocoder_application"].Clear();
+            DataSet.Tables["geocoder_provider"].Clear();
+            DataSet.Tables["geocoder"].Clear();
+            m_Clear();
+
+            Fill("SELECT * FROM geocoder WHERE geocoder_id = " + iID, "geocoder");
+            if (!IsBaseEmpty)
+            {
+                Fill("SELECT * FROM geocoder_provider WHERE geocoder_id = " + iID, "geocoder_provider");
+                Fill("SELECT * FROM geocoder_application WHERE geocoder_id = " + iID, "geocoder_application");
+                m_LoadSkippedProviders(iID);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the row ids and type names of the providers whose loadable type has deleted=1.
+        /// A scratch table is used so the rows of geocoder_provider stay as loaded.
+        /// </summary>
+        private void m_LoadSkippedProviders(int iID)
+        {
+            DataSet.Tables.Add("skipped_temp_table");
+            Fill("SELECT gp.geocoder_provider_id, lt.type_name FROM geocoder_provider gp JOIN loadable_type lt ON gp.type_id=lt.type_id WHERE gp.geocoder_id=" + iID + " AND lt.deleted=1 ORDER BY gp.priority ASC", "skipped_temp_table");
+            foreach (DataRow dr in DataSet.Tables["skipped_temp_table"].Rows)
+            {
+                m_lstSkippedProviderIds.Add(GetInteger("geocoder_provider_id", dr));
+                m_lstSkippedProviderTypeNames.Add(GetString("type_name", dr));
+            }
+            DataSet.Tables.Remove("skipped_temp_table");
         }
         #endregion
         /// <summary>
